Once the view drops below the reveal threshold, even for a single frame, all progress built up by the slow ramp is lost and the player has to start over. Let a scene choose a gradual loss instead, with the time it takes set per object, so a brief lapse costs only a little. Scenes that choose nothing must keep today's immediate reset.

The ramp is the variable time, and it climbs very slowly. While angle is above 0.8 its target is 1 and it moves by Time.deltaTime * 0.1f * 0.2f per frame, which is 0.02 per second, so a full climb takes about 50 seconds. The branch for everything else sets both time and timeTarget to 0. That makes the loss total however short the lapse is, and a view hovering around the threshold can hardly make progress. SmoothDamp softens what follows from timeDamped, but it only smooths the fall; it does not give the lost ramp back.

I want the fall to have its own duration, as a public float beside minDistance and maxDistance so that it can be set per object. It means the seconds needed to drain from 1 to 0, which is easier to tune than a raw rate. The default is 0, meaning reset at once, because existing scenes should behave as they do now. Zero also has to be handled apart from the division, and sending negative values down the same path gives them a harmless meaning.

Raising the SmoothDamp time would be the smaller change, but it would also delay the rise and would still leave time at 0 after a lapse. Lowering the 0.8 threshold would only move the place where the loss happens. MoveTowards already takes a target and a step, so the natural solution is to let the branch choose the step: the existing product while rising, and Time.deltaTime divided by the duration while draining. I keep the rising product in exactly its present form so that its rounding does not shift.

Take a ramp at 0.4, reached after about 20 seconds, with a frame time of 0.02. Today one frame at an angle of 0.79 puts time at 0, and the next frame at 0.81 brings it only to 0.0004. With a duration of 10, the low frame takes off 0.002 and leaves 0.398, and the next frame lifts it to 0.3984. If the view stays away, the 0.4 is gone after 4 seconds. With the duration left at 0, the low frame still gives 0. An angle of exactly 0.8f counts as above in both versions, since the comparison widens it to a double slightly over 0.8, and MoveTowards stops at its target, so draining never goes negative.

ElkhornMineRemainsShannonPhoneSounds reads hiddenTime, which probably follows timeDamped, so its sounds should linger along with a gradual fall. That seems right for an effect that fades, and it happens only where the duration is set. A test should pin down the default reset after one low frame, a partial loss with a positive duration, resumption from the remaining value, and a drain that ends at 0. The comment about resetting at once also has to move to the case where it still holds.

@@ -15,6 +15,11 @@
 
 	public float minDistance;
 	public float maxDistance;
+
+	// Seconds the ramp takes to drain from 1 to 0 while the view is below the threshold. A ramp
+	// that is only partly up drains in proportionally less time. Zero or less resets the ramp
+	// at once.
+	public float fallDuration = 0f;
 
 	public CameraControl cameraControl;
 
@@ -55,16 +60,26 @@
 
 		glow.renderer.material.SetFloat( "_Albedo", Mathf.Clamp01( angle ) );
 
+		// How far the ramp may move this frame. Rising from 0 to 1 takes about 50 seconds.
+		float timeStep = Time.deltaTime * 0.1f * 0.2f;
+
 		if ( angle > 0.8 ) {
 			timeTarget = 1;
 		} else {
-			// Falling below the threshold resets the ramp at once; only the damped value eases
-			// back down.
-			time = 0;
 			timeTarget = 0;
+
+			if ( fallDuration > 0 ) {
+				// The ramp drains at its own rate, so a short lapse costs only part of it and
+				// going past the threshold again resumes from what is left.
+				timeStep = Time.deltaTime / fallDuration;
+			} else {
+				// Without a fall duration the ramp resets at once; only the damped value eases
+				// back down.
+				time = 0;
+			}
 		}
 
-		time = Mathf.MoveTowards( time, timeTarget, Time.deltaTime * 0.1f * 0.2f );
+		time = Mathf.MoveTowards( time, timeTarget, timeStep );
 		timeDamped = Mathf.SmoothDamp( timeDamped, time, ref timeVelocity, 0.1f );
 
 		Vector3 cameraLocalPosition = cameraControl.transform.localPosition;
